A soldier firing from a crouch turns toward the danger once, before going down, and keeps that facing until it stands up for another reason. If the danger moves round to its flank, it stays crouched facing the wrong way, and when standing fire is disallowed this can last indefinitely. It should notice that the danger has stayed well off its facing, get up, turn and crouch again within the same action, without gaining crouch time. Designers need to tune this or switch it off. An abort that arrives while the soldier is still turning should end the action there, without a crouch first.

The facing of this action is decided in one place. Start calls TurnTowardsPositionStanding with SoldierController.DangerPosition, the turn step waits for IsTurningStanding to become false, and the soldier goes down. Once it is down, UpdateIsDownState looks at the abort flag, at HasTarget together with PerceptedPlayer, and at the random timer. None of those asks where the danger is now, so a danger that walks round the soldier changes nothing.

The cost depends on Properties.CanEnterFireStanding. When it is true, the timer drawn between MinCrouchTime and MaxCrouchTime ends the bad pose after 5 to 10 seconds by default. When it is false no timer is drawn, and a soldier that still has a target or a perceived player keeps its old facing with no limit. The aim layers presumably cover some sideways angle, but I doubt they cover a danger at the side or behind.

The only turn I can ask for is a standing one, as the name TurnTowardsPositionStanding says. Rotating the crouched soldier directly would bypass the movement controller and probably make the feet slide. The state machine already knows how to get up, turn and get down, so I reuse those steps: a lost facing becomes one more reason to stop the crouch, and the end of the stand-up leads back to CROUCH_TURN.

Leaving the action and letting something else start it again is the alternative, but it has a flaw. Reaching CROUCH_IS_UP makes IsStopped true and lets HandleStateTransition start standing fire or idle, so whether the soldier ever crouched again would be up to other actions. The repeat therefore must not pass through CROUCH_IS_UP. I add TERMINATE_TURN_AGAIN as a reason, and UpdateGetUpState resolves it before the state that outside code polls is ever set.

To judge the facing I compare two flat directions: the one to the danger when the turn was ordered, and the one to the danger now. I prefer this to reading a forward vector, because the animator's transform may belong to a model with its own rotation offset, while its position is good enough. AnimatorComponent is already used here as an animator, so its transform is available. Height is dropped, since a danger on a roof straight ahead needs no turn.

Take a soldier at the origin that turned toward a danger at (0, 0, 10), with 8 seconds drawn. The danger moves to (10, 0, 0) three seconds after the soldier is down. Under the present lines it stays down for the remaining five seconds, facing 90 degrees away. With the new check, 90 exceeds the default limit of 60, the delay of 0.75 seconds runs out at about 3.75 seconds, and the soldier gets up, turns and crouches with about 4.25 seconds left. If the danger only goes to (5, 0, 10), the angle is about 27 degrees and it stays down as it does today.

The delay keeps a danger that briefly crosses the limit from pulling the soldier to its feet. The time outside the limit goes back to zero as soon as the danger is within it again, and each new turn also clears it. Direction is unreliable when the danger is almost on top of the soldier, because a small step can swing it by a large angle, so anything nearer than half a unit counts as faced. If the danger is that close when the turn is ordered, there is no usable reference and no new turn happens during that crouch, which I accept for such a rare case.

The timer needs care. The turn step draws it each time it finishes, so going back through that step unchanged would give the soldier a fresh crouch every time, and a circling player could keep it from ever reaching standing fire. I draw it once per run and let the remainder carry over. Time is still spent only while fully down, so the total crouched time cannot exceed the draw. Each repeat uses at least 0.75 seconds of it, which also bounds the number of repeats when standing fire is allowed.

A carried remainder can be too short to be worth a second crouch. In the example, if the danger moves at 5.5 seconds, the delay ends with about 1.75 seconds left, and getting down for that would look foolish. When less than two seconds remain, by default, the lost facing ends the crouch as an ordinary stand and the normal switch to standing fire follows. That can come slightly earlier than the timer would have allowed. Without standing fire there is no timer to compare, so the soldier always turns again.

Things can change while the soldier is getting up to turn. If an abort arrives, the action must finish in CROUCH_IS_UP, or the code polling IsStopped would wait through another full cycle. If both target and perception are gone, the reason becomes TERMINATE_NO_TARGET and the action finishes the same way. Only when neither holds does the turn start, and then IsCrouching is cleared so the soldier is not reported as crouched while it stands and turns. The shared turn helper also puts the movement type back to MOVEMENT_3, because the crouch had set MOVEMENT_5.

The turn step has its own abort gap. Today an abort during the turn is ignored there, and the soldier turns, crouches and only then gets up. With repeated turns this would happen more often, so the step now checks the flag first, stops navigation and goes straight to CROUCH_IS_UP. This applies to the first turn as well, so callers will see IsStopped become true sooner. An abort during the get-down animation still waits until the soldier is down. It remains to be checked that StopNavigation also halts a standing turn in progress, though its use around the turn suggests it does.

Every stop now has to carry its reason, so StopCrouch takes it as an argument and stores it. The present code pairs the assignment and the call by hand in three places and in two different orders, and a fourth and fifth pair would invite a mismatch. The method is private, so no other class is affected. The order of the existing exits stays abort, then lost target, then timer, with the facing check last.

The four settings go into FireCrouchingProperties next to the existing ones, whose names and defaults stay. Assets saved before this should pick up the defaults from the field initialisers, which means the behaviour is on for existing soldiers; setting CanTurnAgain to false restores the old single turn. All of this also assumes that DangerPosition is kept current while the soldier is crouched. That is probably so but worth confirming, because a position that never moves would simply never trigger a new turn.

A test should pin down that a danger held 90 degrees off for longer than the delay leads back to CROUCH_TURN without IsStopped ever being true, and that one at 27 degrees does not. It should also check that the remaining time survives the second turn, that a remainder under the minimum leads to standing fire, and that an abort during the turn finishes on the next Update without the animator's IsCrouching being set. An abort or a lost target during the stand-up should end in CROUCH_IS_UP. With CanTurnAgain false, the soldier should stay down until one of the older reasons applies.

@@ -2,9 +2,10 @@
  * Turns a soldier toward the danger position, crouches, fires while down and stands back up,
  * driven by a seven-step state machine that Update advances. Steps that wait on animation poll the
  * animator's base layer for StandToCrouch or CrouchToStand, first for entry and then for exit.
- * While down, the soldier gets up on Abort, on losing both target and perception, or when a random
- * crouch timer runs out. That reason is kept in terminationState, and HandleStateTransition reads
- * it only once the soldier is fully up.
+ * While down, the soldier gets up on Abort, on losing both target and perception, when a random
+ * crouch timer runs out, or when the danger has moved too far round from the direction it faces.
+ * In that last case it turns and crouches again within the same run. The reason is kept in
+ * terminationState, and HandleStateTransition reads it only once the soldier is fully up.
  */
 using System;
 using tactical.characters.soldier2.actions;
@@ -21,19 +22,35 @@
         /// </summary>
         private CrouchState currentState = CrouchState.CROUCH_WAIT_DOWN;
         /// <summary>
-        /// Start does not reset this. Every path to CROUCH_IS_UP goes through UpdateIsDownState,
-        /// which assigns it next to each StopCrouch call, so the value read belongs to the current
-        /// run.
+        /// Start does not reset this. Every path to CROUCH_IS_UP assigns it first, so the value
+        /// read belongs to the current run. TERMINATE_TURN_AGAIN never gets that far, because the
+        /// end of the stand-up either replaces it or goes back to the turn.
         /// </summary>
         private TerminationState terminationState;
         /// <summary>
         /// Counts down only in CROUCH_IS_DOWN, so time spent turning and getting down does not
-        /// count.
+        /// count. Drawn once per run; the remainder carries over when the soldier turns again.
         /// </summary>
         private float timeLeftToStand;
         /// <summary>
-        /// Checked only in the fully-down step. An Abort during the turn or the get-down animation
-        /// therefore takes effect once the soldier is down.
+        /// Keeps a repeated turn from drawing a fresh crouch time.
+        /// </summary>
+        private bool isCrouchTimeDrawn = false;
+        /// <summary>
+        /// Horizontal direction to the danger at the moment the latest turn was ordered.
+        /// </summary>
+        private Vector3 facedDirection = Vector3.zero;
+        /// <summary>
+        /// How long the danger has been outside the allowed facing angle without a break.
+        /// </summary>
+        private float timeOutsideFacing;
+        /// <summary>
+        /// A danger nearer than this counts as faced, since its direction swings on small steps.
+        /// </summary>
+        private const float MIN_DANGER_DISTANCE = 0.5f;
+        /// <summary>
+        /// Checked while turning, while fully down and after standing up to turn again. An Abort
+        /// during the get-down animation therefore takes effect once the soldier is down.
         /// </summary>
         private bool isAborted = false;
 
@@ -62,7 +79,7 @@
         public override bool IsStopped()
         {
             // Together with Abort, this lets outside code request a stand-up and poll until the
-            // stand-up animation has finished.
+            // soldier is up. Standing up only to turn again does not count as stopped.
             return (currentState == CrouchState.CROUCH_IS_UP);
         }
 
@@ -76,11 +93,22 @@
             SoldierController.MovementControllerComponent.StopNavigation();
 
             movementTypeBefore = SoldierController.MovementControllerComponent.CurrentMovementType;
+
+            // Clearing the flag keeps an Abort from a previous run from ending this crouch early.
+            isAborted = false;
+            isCrouchTimeDrawn = false;
+
+            BeginTurn();
+        }
+
+        private void BeginTurn()
+        {
+            // Also used for repeated turns, where the crouch has left its own movement type set.
             SoldierController.MovementControllerComponent.SetMovementType(MovementController.MovementType.MOVEMENT_3);
             SoldierController.MovementControllerComponent.TurnTowardsPositionStanding(SoldierController.DangerPosition);
 
-            isAborted = false;
-            // Clearing the flag keeps an Abort from a previous run from ending this crouch early.
+            facedDirection = GetDirectionToDanger();
+            timeOutsideFacing = 0.0f;
             currentState = CrouchState.CROUCH_TURN;
         }
 
@@ -99,6 +127,15 @@
 
         private void UpdateTurnState()
         {
+            // The soldier is still on its feet here, so an Abort needs no crouch and no animation.
+            if (isAborted == true)
+            {
+                SoldierController.MovementControllerComponent.StopNavigation();
+                terminationState = TerminationState.TERMINATE_STAND;
+                currentState = CrouchState.CROUCH_IS_UP;
+                return;
+            }
+
             if (SoldierController.MovementControllerComponent.IsTurningStanding() == false)
             {
                 SoldierController.MovementControllerComponent.StopNavigation();
@@ -112,10 +149,12 @@
                 SoldierController.MovementControllerComponent.SetMovementType(MovementController.MovementType.MOVEMENT_5);
 
                 // When standing fire is disallowed, no timer is drawn. The crouch then lasts until
-                // Abort or until both target and perception are lost.
-                if (Properties.CanEnterFireStanding == true)
+                // Abort, until both target and perception are lost, or until a new turn is needed.
+                // After a repeated turn the time left from the first draw is used up.
+                if (Properties.CanEnterFireStanding == true && isCrouchTimeDrawn == false)
                 {
                     timeLeftToStand = UnityEngine.Random.Range(Properties.MinCrouchTime, Properties.MaxCrouchTime);
+                    isCrouchTimeDrawn = true;
                 }
 
                 SoldierController.IsCrouching = true;
@@ -150,16 +189,14 @@
             // HandleStateTransition does not act on it while the flag stays set.
             if (isAborted == true)
             {
-                StopCrouch();
-                terminationState = TerminationState.TERMINATE_STAND;
+                StopCrouch(TerminationState.TERMINATE_STAND);
                 return;
             }
             else if (SoldierController.HasTarget == false && SoldierController.PerceptedPlayer == false)
             {
                 // Reached only when the soldier has neither a target nor a perceived player;
-                // either one alone keeps it crouched.
-                terminationState = TerminationState.TERMINATE_NO_TARGET;
-                StopCrouch();
+                // either one alone prevents this exit.
+                StopCrouch(TerminationState.TERMINATE_NO_TARGET);
                 return;
             }
 
@@ -171,10 +208,63 @@
 
                 if (timeLeftToStand <= 0.0f)
                 {
-                    terminationState = TerminationState.TERMINATE_STAND;
-                    StopCrouch();
+                    StopCrouch(TerminationState.TERMINATE_STAND);
+                    return;
                 }
             }
+
+            if (UpdateFacingLost() == true)
+            {
+                // With little crouch time left, getting down once more is not worth it. The crouch
+                // then ends as if the timer had run out.
+                if (Properties.CanEnterFireStanding == true && timeLeftToStand < Properties.MinTimeLeftToTurnAgain)
+                {
+                    StopCrouch(TerminationState.TERMINATE_STAND);
+                }
+                else
+                {
+                    StopCrouch(TerminationState.TERMINATE_TURN_AGAIN);
+                }
+            }
+        }
+
+        private bool UpdateFacingLost()
+        {
+            if (Properties.CanTurnAgain == false)
+            {
+                return false;
+            }
+
+            if (IsDangerWithinFacing() == true)
+            {
+                timeOutsideFacing = 0.0f;
+                return false;
+            }
+
+            // The delay keeps a danger that only crosses the limit briefly from raising the soldier.
+            timeOutsideFacing += Time.deltaTime;
+            return (timeOutsideFacing >= Properties.TurnAgainDelay);
+        }
+
+        private bool IsDangerWithinFacing()
+        {
+            Vector3 currentDirection = GetDirectionToDanger();
+
+            // Neither direction can be trusted when the danger is, or was, right at the soldier.
+            if (currentDirection.magnitude < MIN_DANGER_DISTANCE || facedDirection.magnitude < MIN_DANGER_DISTANCE)
+            {
+                return true;
+            }
+
+            return (Vector3.Angle(facedDirection, currentDirection) <= Properties.MaxFacingAngle);
+        }
+
+        private Vector3 GetDirectionToDanger()
+        {
+            // Height is ignored, because turning cannot make up for it.
+            Vector3 direction = SoldierController.DangerPosition - SoldierController.AnimatorComponent.transform.position;
+            direction.y = 0.0f;
+            return direction;
         }
 
         private void UpdateWaitUpState()
@@ -191,6 +281,13 @@
             if (SoldierController.AnimatorComponent.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Crouching.CrouchToStand") == false)
             {
                 SoldierController.ActivateAimLayer(Soldier2Controller.AnimLayerBlendState.BLEND_TO_STANDING, true);
+
+                if (terminationState == TerminationState.TERMINATE_TURN_AGAIN)
+                {
+                    FinishStandToTurnAgain();
+                    return;
+                }
+
                 currentState = CrouchState.CROUCH_IS_UP;
             }
         }
@@ -200,10 +297,33 @@
 
         }
 
-        private void StopCrouch()
-        {
+        private void FinishStandToTurnAgain()
+        {
+            // An Abort or the loss of the target during the stand-up ends the run here, so the
+            // soldier does not turn and crouch once more for nothing.
+            if (isAborted == true)
+            {
+                terminationState = TerminationState.TERMINATE_STAND;
+                currentState = CrouchState.CROUCH_IS_UP;
+            }
+            else if (SoldierController.HasTarget == false && SoldierController.PerceptedPlayer == false)
+            {
+                terminationState = TerminationState.TERMINATE_NO_TARGET;
+                currentState = CrouchState.CROUCH_IS_UP;
+            }
+            else
+            {
+                SoldierController.IsCrouching = false;
+                BeginTurn();
+            }
+        }
+
+        private void StopCrouch(TerminationState reason)
+        {
+            terminationState = reason;
+
             // Clearing the bool starts the crouch-to-stand animation. CanFireRifle stays false
-            // until CROUCH_IS_UP is reached.
+            // until CROUCH_IS_UP is reached or, after a new turn, until the soldier is down again.
             SoldierController.AnimatorComponent.SetBool("IsCrouching", false);
             currentState = CrouchState.CROUCH_WAIT_UP;
         }
@@ -273,6 +393,15 @@
             public bool CanEnterFireStanding = true;
             public float MinCrouchTime = 5.0f;
             public float MaxCrouchTime = 10.0f;
+
+            // Lets a crouched soldier get up, turn and crouch again when the danger has moved.
+            public bool CanTurnAgain = true;
+            // Largest angle in degrees between the faced direction and the danger.
+            public float MaxFacingAngle = 60.0f;
+            // Seconds the danger has to stay outside that angle before the soldier reacts.
+            public float TurnAgainDelay = 0.75f;
+            // With less crouch time left than this, the soldier stands up for good instead.
+            public float MinTimeLeftToTurnAgain = 2.0f;
         }
 
         private enum CrouchState
@@ -289,7 +418,8 @@
         private enum TerminationState
         {
             TERMINATE_STAND = 0,
-            TERMINATE_NO_TARGET
+            TERMINATE_NO_TARGET,
+            TERMINATE_TURN_AGAIN
         }
     }
 }
